On the communication tab, clearing a timeout box and moving on turns it red and holds the focus there, even if the user has forgotten the old number. A box left empty should return to the timeout currently in use, so clearing it works as an undo.

validateTimeout passes the text of the box straight to Int32.Parse. An empty string makes that call throw a FormatException, just as "abc" does, so an emptied box is handled as a typing mistake: e.Cancel becomes true, the focus stays put and the box turns red. For "abc" that is right, because the user meant something and got it wrong. An empty box states no value at all, and the only way out is to type a positive number, which is awkward for someone who no longer remembers the previous one.

The controller already holds the current timeouts, and getCommunicationTo on it returns them as ReadTimeout and WriteTimeout. I put the matching one back into the box before the existing check runs, so the restored number takes the same path as typed text. Simply accepting an empty box would be worse: changeCommunication probably collects the values from the boxes again and would trip over the blank. A fixed default would silently replace a timeout the user had chosen. Both boxes share validateTimeout, so the restoring step picks the property by checking whether the sender is tbReadTimeout, and the method's signature stays as it is.

Suppose the stored read timeout is 500 and the user clears the box. Today the parse throws, e.Cancel is true and the box is red and empty. Afterwards the box shows 500, the parse succeeds, changeCommunication runs and e.Cancel is false. With "abc" nothing differs: the text is not blank, so it stays and is rejected as before.

Text made only of blanks counts as empty too. Without a controller there is nothing to restore, so the box is still rejected. A stored value of 0 would appear in the box and then fail the range check, which is honest. A test should pin down that each box gets its own value back, using different read and write timeouts, and that "0" and "abc" still cancel.

@@ -302,9 +302,11 @@
         /// than zero. Example: "500" is accepted, applied through changeCommunication, and the box
         /// returns to white on black. "0" fails the range check, "abc" throws FormatException and
         /// "3000000000" throws OverflowException because it exceeds Int32.MaxValue. Each of these
-        /// sets e.Cancel, which keeps focus in the box, and turns it red with yellow text.
+        /// sets e.Cancel, which keeps focus in the box, and turns it red with yellow text. A box
+        /// left empty first gets the stored timeout back, which is then checked like typed text.
         /// </summary>
         private void validateTimeout(object sender, CancelEventArgs e) {
+            restoreEmptyTimeout(sender);
             try {
                 if (Int32.Parse(((Control)sender).Text) > 0) {
                     changeCommunication();
@@ -321,6 +323,24 @@
             }
             catch (OverflowException) {
                 HighlightError(sender, e.Cancel = true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controller's stored timeout back into a timeout box that is empty or holds
+        /// only blanks, so clearing a box undoes the typing. Any other text is left alone, and
+        /// without a controller there is no stored value to show.
+        /// </summary>
+        private void restoreEmptyTimeout(object sender) {
+            Control timeoutBox = (Control)sender;
+            if (controller != null && timeoutBox.Text.Trim().Length == 0) {
+                CommunicationTo communicationTo = controller.getCommunicationTo();
+                if (sender == this.tbReadTimeout) {
+                    timeoutBox.Text = communicationTo.ReadTimeout.ToString();
+                }
+                else {
+                    timeoutBox.Text = communicationTo.WriteTimeout.ToString();
+                }
             }
         }
 
